When the PV or OUT scale units index of the PID block cannot be matched to a known unit, the unit code becomes 0. Online, this still counts as a unit change, so dependent parameters are converted to "no unit" and written to the device. The previous unit is then forgotten, and the next valid unit triggers no conversion.

While online with no upload or download running, an unresolved index should write nothing. The unit attribute should keep the last known unit, so conversion starts from it once a valid unit returns. Offline and transfer behaviour should stay as it is.

Both entry methods take an old and a new unit code from their helper and go on to device work when `oldUnit != newUnit && oldUnit != 0`. That test asks whether the old unit was known, but never whether the new one is. The present comment above the PV condition says so itself: if the helper finds no matching list item, new is 0, and with a nonzero old unit the condition still holds.

The consequence is worst online, because there each dependent parameter is converted and written to the device. A code of 0 means the units index did not resolve, so there is no target unit to convert to. I have not checked what the conversion routine does with a target of 0; probably it hands back the value unchanged or something meaningless. Either way the write is not justified.

There is a second, quieter half to the problem. The helper stores the new code in the attribute even after a miss, and the comment there notes that a later call then sees `oldUnit` 0 and skips conversion. So the unit the values were really held in is lost at the moment the index fails to resolve, and nothing later can make up for it.

Take the codes 12 and 15 as two known units. Today a step from 12 to an unresolved index gives old 12 and new 0, the condition is true, and online the parameters are converted towards 0 and written. The next step, to 15, gives old 0 and new 15, the condition is false, and nothing is converted although the unit is now labelled 15.

With the new behaviour the first step still returns old 12 and new 0 from the helper, but the entry method then puts 12 back into the attribute and sets `newUnit` to 12. The condition compares 12 with 12 and nothing is written. The next step gives old 12 and new 15, so the values are converted from the unit they are actually in. If the index returns to 12 instead, both codes are 12 and the values stay untouched.

The smallest alternative is to add `newUnit != 0` to the condition. That stops the pointless writes but leaves 0 in the attribute, so the later step to 15 would still be skipped. It would also switch off the `Destroy` handling for the other indexes, which I want to leave alone. It solves half of the problem and changes something unrelated.

Another option is to remember the last known unit in a separate field and keep showing 0. I prefer not to, because such a field needs its own rules for when it goes stale, for example after the attribute is reset, and a stale one would lead to wrong values being written. Keeping the code in the attribute means there is only one place that says which unit the values are in. It also matches what observers are told: the values have not been converted, so the old unit still describes them, and a value entered meanwhile is entered against the unit on display.

The price is that, online, an observer of the attribute no longer sees 0 when the index stops resolving; it sees the last known unit. That is a visible change and is stated in the request. If no unit was ever known, the old code is 0, there is nothing to hold, and the attribute stays at 0 as it does now.

The hold must be limited to the situation where conversions would otherwise be written, which is an Online index with `UpDownloadActive` false. During a transfer the values probably arrive already in the unit that belongs to the transferred index. Holding 12 through a transfer could make a later recomputation convert values that are already in 15, so there the attribute keeps receiving 0. For any index other than Online, the parameters go through `Destroy` rather than a conversion, and the new code stays 0 so that this still happens.

I put the decision in one small private method, `KeepLastKnownPidUnit`, called from both entry methods straight after their `_cond` helper. Putting it in the helpers would also affect any caller that passes `informObserver` as true and does no conversion of its own. The entry methods pass false, so nobody is notified between the helper storing 0 and the old code being put back; a reader on another thread could in principle catch the 0 in between, and whether that can happen still has to be checked. The signatures of the entry methods stay the same, which matters because `StartCompute` entries are looked up through `Attribute_const` from other code.

The end of each entry method stays unconditional: `INITIAL` is cleared and observers are informed even when the old unit is held. Repeated computation with an unresolved index is also stable, since every pass reads 12, stores 0 and puts 12 back. Several comments describe the old outcome, so I correct the overview at the top, the explanation above the PV condition, the note at the end of the PV method and the remark in the PV helper about later calls.

A test should run both the PV and the OUT attribute through 12, unresolved and 15 online, and pin down that the middle step makes no `SetValue` call, leaves the attribute at 12 and still notifies once, and that the last step converts from 12 to 15. Further cases should pin the limits: with `UpDownloadActive` true the attribute becomes 0 and nothing is written, with an index other than Online the attribute becomes 0 and the entry method proceeds as before, and with an old code of 0 an unresolved index leaves the attribute at 0.

@@ -5,7 +5,10 @@
  * units index through an enum list to a unit code, stores that code in the attribute, and hands
  * back the old and new codes by ref. When the code changes from a nonzero old value, an Online
  * index gets each dependent parameter converted and written to the device. Any other index instead
- * gets Destroy called on the same parameters. Both entry methods end by clearing INITIAL and
+ * gets Destroy called on the same parameters. A units index that resolves to no unit gives code 0.
+ * Online, and with no upload or download active, the entry methods then put the last known unit
+ * back into the attribute and write nothing, so that the next known unit is converted from the
+ * unit the values are really in. Both entry methods end by clearing INITIAL and
  * informing observers, so the helper's own notification is skipped and observers are notified
  * once.
  */
@@ -45,11 +48,16 @@
 			// happens at the end of this method, after any parameter writes.
 			StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT1___unit_pid_pv_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 		
+			// An unresolved units index is no unit to convert to. Where values would be written to
+			// the device, the last known unit is kept instead and newUnit becomes equal to oldUnit.
+			KeepLastKnownPidUnit(me, attr, idx, ref newUnit, oldUnit);
+		
 			// Device work runs only when the unit changed and a previous unit was known. Example:
 			// old 0 and new 12 is skipped, and only the attribute now holds 12. Old 12 and new 12
 			// is also skipped. Old 12 and new 15 converts every value below. If the helper found
-			// no matching list item, new is 0, and with a nonzero old unit this condition still
-			// holds.
+			// no matching list item, new is still 0 here only for a non-Online idx, during an
+			// upload or download, or when no old unit was known. With a nonzero old unit this
+			// condition then holds, so a non-Online idx still reaches its Destroy branch.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
 				// Only the Online index writes to the device. Every other eOnOfflineIdx value
@@ -278,9 +286,10 @@
 				}
 			}
 		
-			// Runs on every path, including when no conversion was needed or UpDownloadActive
-			// blocked it. Observers of attr therefore always learn of the recomputed unit, and
-			// INITIAL is cleared even on the first computation.
+			// Runs on every path, including when no conversion was needed, when UpDownloadActive
+			// blocked it or when the last known unit was kept. Observers of attr are therefore
+			// always informed of the unit that attr now holds, and INITIAL is cleared even on the
+			// first computation.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.INITIAL);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -343,7 +352,8 @@
 			
 		
 			// By this point attr holds newUnit and oldUnit holds its earlier value, even when
-			// newUnit is 0 after a miss. A later call then sees oldUnit 0 and skips conversion.
+			// newUnit is 0 after a miss. If attr stays at 0, a later call sees oldUnit 0 and skips
+			// conversion. The entry method avoids that with KeepLastKnownPidUnit where it applies.
 			// With informObserver false, the caller must clear INITIAL and notify itself.
 			if (informObserver)
 			{
@@ -369,8 +379,13 @@
 			// parameters are handled.
 			StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT2___unit_pid_out_eh_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 		
+			// As in the PV method, an unresolved units index keeps the last known unit where
+			// values would otherwise be written to the device.
+			KeepLastKnownPidUnit(me, attr, idx, ref newUnit, oldUnit);
+		
 			// Same rule as the PV method: an old code of 0 or an unchanged code skips all device
-			// work. Only a change away from a known nonzero unit goes on.
+			// work. Only a change away from a known nonzero unit goes on. A kept unit counts as
+			// unchanged.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
 				if (idx == global::Types.eOnOfflineIdx.Online)
@@ -512,5 +527,39 @@
 				me.AttributeInformObservers(attr, idx);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the last known unit in attr when the units index resolved to no unit. It is called
+		/// by both entry methods right after their _cond helper, which has already stored newUnit
+		/// in attr. When the unit is kept, attr holds oldUnit again and newUnit is set to oldUnit,
+		/// so the caller sees no unit change. In all other cases nothing is touched.
+		/// </summary>
+		private static void KeepLastKnownPidUnit(
+			DeviceDriver.AttributeComputation.CAttributeComputation me,
+			DeviceDriver.Types.eAttributeIdx attr,
+			global::Types.eOnOfflineIdx idx,
+			ref ushort newUnit,
+			ushort oldUnit)
+		{
+			// Only the step from a known unit to an unresolved one is of interest. Example: old 12
+			// and new 0 goes on, while old 12 and new 15 or old 0 and new 0 returns here.
+			if (newUnit != 0 || oldUnit == 0)
+				return;
+		
+			// Any other index has its parameters destroyed instead of converted, so there are no
+			// values left whose unit would have to be remembered.
+			if (idx != global::Types.eOnOfflineIdx.Online)
+				return;
+		
+			// During an upload or download the values come with the transfer. A unit kept from
+			// before it could cause a second, wrong conversion afterwards.
+			if (me.m_DeviceInteraction.UpDownloadActive)
+				return;
+		
+			// The values on the device are still in oldUnit, so attr goes on naming that unit. The
+			// next known unit is then converted from it.
+			((DeviceDriver.Types.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+			newUnit = oldUnit;
+		}
 	} // class CAttributeComputation
 } // namespace DeviceDriver.AttributeComputation
